When a finger lifts, its final position often never reaches the trail. Any point closer than three units to the last kept point is filtered out, even the release point. The trail can then stop up to nearly three units short of where the finger actually left the screen, which skews the gesture's end point and direction. The release position should always close the trail, without adding duplicate points.

Today `AddPos` treats every point the same way. The first point is always kept. Every later point is dropped when `Vector2.Distance` to the last kept point is under `TrackMinDistance`, which is 3. That filter makes sense while the finger is moving, because it thins out jitter. It is wrong for the very last point of a touch. The release position is the real end of the gesture, yet it is dropped just as easily as a jittery mid-drag sample.

Take a trail whose last kept point is (10,10) and a finger that lifts at (12,10). The distance is 2, so the release point is discarded and the trail ends at (10,10). `Pos` itself still returns (12,10), because `_pos` is written before `AddPos` runs. So the object now holds two different ideas of where the touch ended. Anything that reads the trail to judge a swipe's length or direction sees a shortened stroke.

The fix lives in `AddPos`, where the phase is already known through `mFingerState`. While the phase is `Ended`, the point is appended whenever it differs from the last kept point, whatever the distance. Under the new rule the (12,10) release joins the trail after (10,10). A release exactly at (10,10) still adds nothing, so the trail never gets a duplicate tail. A release at (14,10) is kept as before. For every other phase the three-unit filter stays exactly as it is, and the first point is still always kept.

I considered two alternatives. One is to replace the last kept point with the release point instead of appending it. That would preserve the spacing but would silently rewrite history the trail already recorded, so appending is better. The other is to push `_pos` into the trail from the `Phase` setter when it becomes `Ended`. That depends on `Pos` having been assigned before `Phase`. When a new instance is created, the phase is assigned before the position, and later updates probably follow the same order. In that order the setter would push the previous, already-filtered position, so it would add noise instead of the real end. Checking the phase inside `AddPos` handles the caller's order correctly.

I deliberately leave `Canceled` out of the rule. It is also the starting state of a fresh instance and the state after `Clear`, so loosening the filter there would affect points set before any phase is assigned. The header comment states that a point joins only when it is at least three units away. That claim becomes false, so it needs the exception spelled out. The inline example in `AddPos` should mention the release case too. Tests should pin down four things: (2,0) after (0,0) is dropped while `Moved` and kept while `Ended`; a repeated identical `Ended` position adds nothing; and `PosCount` after a `Began` plus an immediate `Ended` at the same spot stays 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks one finger: its id, phase, start point and time, and a trail of positions. A new point
- * joins the trail only when it lies at least three units from the last kept point. Setting the
- * phase to Began empties the trail, and Clear returns every field to its starting value.
+ * joins the trail only when it lies at least three units from the last kept point, except while
+ * the phase is Ended: then the point joins whenever it differs from the last kept point, so the
+ * trail always ends where the finger lifted. Setting the phase to Began empties the trail, and
+ * Clear returns every field to its starting value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +75,21 @@
         {
             // From a last point of (0,0), the point (2,0) is dropped while (3,0) is kept, because
             // only distances under 3 are filtered; the first point is always kept.
-            if (mListPos.Count > 0 && Vector2.Distance(pos, mListPos[mListPos.Count - 1]) < TrackMinDistance)
+            if (mListPos.Count == 0)
+            {
+                mListPos.Add(pos);
+                return;
+            }
+            Vector2 last = mListPos[mListPos.Count - 1];
+            // 手指抬起时的终点必须保留，否则轨迹终点会与真实抬起位置不一致
+            // While Ended, (2,0) after (0,0) is kept, but (0,0) is not added a second time.
+            if (mFingerState == TouchPhase.Ended)
+            {
+                if (pos != last)
+                    mListPos.Add(pos);
+                return;
+            }
+            if (Vector2.Distance(pos, last) < TrackMinDistance)
                 return;
             mListPos.Add(pos);
         }
